When a page fails to load on the cloud sign-up screen, for example because the phone is offline, the failure is only written to the log. The user is left with whatever the web view draws by itself and has to leave the screen and open it again to have another go.

Please show a short plain message in place of the web page when a load fails, with a button to try again. Trying again should start over at the sign-up page, and the broken page should not reappear while that load is running. Failures should still be logged.

The sign-up screen is nothing but a web page, so a failed page load is a failure of the whole screen. Today OnReceivedError formats the description, the error code and the failing address into a "Client Load Error" log entry and then calls the base method. Nothing in it touches the screen. The user sees only what the WebView paints for a failed navigation, which is a technical page with no control belonging to the app.

The cause is structural as well as a missing call. The WebView is passed straight to SetContentView, so the activity has no other view it could show. ErrorLoggingWebViewClient also has an empty constructor and holds no reference to the activity, so even if there were a message to show, the client could not ask for it. Both need to change before OnReceivedError can do anything useful.

For the layout I put the WebView and an error view into a FrameLayout and make that the content view. A FrameLayout gives children added without parameters the full width and height, so the WebView still fills the content area, which matters because the comment above it says the page's script needs a properly laid out web view. The error view starts as Gone, so a load that succeeds looks just as it does now.

I considered simpler ways of telling the user. A toast vanishes and leaves the broken page behind with no way to retry. A dialog can be dismissed, and then the user is back at the same dead page. Loading a piece of local HTML into the WebView would put the retry control inside page content and mix it with the bridge object that the page's scripts use. A native message and button occupying the place of the page stay until the user acts, and need no new layout resource because the activity already builds its content in code.

The next question is what the retry should load. Loading the failing address again is tempting, since OnReceivedError receives it, but this is a sign-up flow and the failed request may well be a submitted form. LoadUrl issues a plain GET, so repeating a form address that way could land on something meaningless. Reload has a related trouble, because the WebView by default declines to resend form data. Starting again from the sign-up page always gives the user a usable starting point, at the cost of losing their place if a secondary page was the one that failed. I accept that cost, and the task asks for it.

That choice also keeps the state small, because no failed address has to be remembered. The present LoadUrl call in OnCreate, which joins BaseWebSiteUrl and SignUpPage, moves into a LoadSignUpPage method that both the first load and the retry use, so the two cannot drift apart. The Flurry event stays in OnCreate just before that call, so a retry is not counted as another view of the screen.

Visibility needs some care. When a load fails, the WebView still goes on to draw its own error page, so I make it Invisible while the error view is Visible. I choose Invisible over Gone because an invisible view keeps its place in layout, and the page loaded by a retry then has real dimensions to work with. An invisible view also takes no touches, so nothing behind the message can be tapped.

On retry the error view goes away, but the WebView must not come straight back, because it still holds the old failed page and would flash it until new content arrives. So RetryLoad leaves it invisible, and it returns only when OnPageFinished reports the end of a load. OnPageFinished also fires after a failed load, following OnReceivedError, so that callback alone does not mean success. ShowPageAfterLoad therefore checks whether the error view is visible and does nothing if it is. That check replaces a separate failure flag, since the visible error view is itself the record of the failure.

Take a phone with no connection opening the screen. OnReceivedError gets, say, the code HostLookup and the description net::ERR_NAME_NOT_RESOLVED. Under the present lines the log gains "Client Load Error: net::ERR_NAME_NOT_RESOLVED - HostLookup: " followed by the address, and the screen shows the WebView's own error page. Under the new lines the same entry is logged, then the WebView becomes Invisible and the user reads "The page could not be loaded. Check your connection and try again." above a Try Again button. The OnPageFinished that follows finds the error view visible and leaves things alone.

Now the connection returns and the user taps Try Again. The error view becomes Gone, LoadSignUpPage runs, and when OnPageFinished arrives the error view is no longer visible, so the WebView becomes Visible with the sign-up page in it. If the phone is still offline, OnReceivedError runs again and the message comes back, so retrying can be repeated as often as needed. The trade-off is that a retried page appears once it has finished and not piece by piece. For a page that was broken a moment ago I prefer that to a flash of the old error.

There are limits worth stating. This overload of OnReceivedError concerns the main page, so a missing image should not replace an otherwise working form. A server that answers with an error status has still delivered a page, so that response keeps displaying as the server sent it. WebViewClient callbacks arrive on the UI thread, so changing visibility from them needs no posting to a handler.

Little else has to follow. The client's constructor now takes the activity, and it is a private nested class created in one place, so the only construction to adjust is the SetWebViewClient call. Because it is nested, it can call the activity's private methods and nothing new becomes public. The bridge is still registered on the same WebView instance. The screens that open this activity start it by type alone, with no extras, so they are unaffected. The opening comment says load errors go to the log, which would be only half the story, so it gains a sentence about the message and the retry button.

A test on a device or emulator should pin down four things: an offline start shows the message and hides the web view; the OnPageFinished after a failure does not bring the web view back; a retry with a working connection hides the message and ends with the sign-up page visible; and a retry that fails shows the message again. A plain successful start should also be checked, to confirm that the error view never appears and that the page fills the screen inside its new container.

@@ -1,8 +1,9 @@
 /*
  * Shows the cloud sign-up web page in a full-screen WebView with JavaScript enabled. A bridge
  * object is registered so the page's scripts can call back into the app. Page load progress
- * appears in the window progress bar. Console messages and load errors go to the log. When the
- * sign-in success alert is dismissed, the activity finishes.
+ * appears in the window progress bar. Console messages and load errors go to the log. A failed
+ * page load also puts a message with a retry button in place of the web page. When the sign-in
+ * success alert is dismissed, the activity finishes.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,7 @@
     private const string CLOUD_SIGN_IN_ACTIVITY = "HoursTrackerCloudSignInActivity";
     
     private WebView _signupWebView;
+    private View _loadErrorView;
 
     protected override void OnCreate(Bundle savedInstanceState) {
       base.OnCreate(savedInstanceState);
@@ -36,12 +38,18 @@
 
       //*** Manually setup and inflate layout so javascript has a properly laid out webview
       _signupWebView = new WebView(this);
-      SetContentView(_signupWebView);
+      _loadErrorView = CreateLoadErrorView();
+
+      // Both views fill the container, and only one of them is visible at a time.
+      var container = new FrameLayout(this);
+      container.AddView(_signupWebView);
+      container.AddView(_loadErrorView);
+      SetContentView(container);
       
       ActionBar.SetDisplayHomeAsUpEnabled (true);
 
       _signupWebView.SetWebChromeClient(new ProgressWebChromeClient(this));
-      _signupWebView.SetWebViewClient(new ErrorLoggingWebViewClient());
+      _signupWebView.SetWebViewClient(new ErrorLoggingWebViewClient(this));
       _signupWebView.AddJavascriptInterface (
         new HoursTrackerCloudSignUpJavaScriptBridge(this),
         Constants.CloudSignupWebViewBridgeKey);
@@ -59,9 +67,7 @@
         @"{0}/{1}", 
         packageVersion, packageVersionString);
       FlurryAgent.LogEvent("cloud-signup-webview-view-page");
-      _signupWebView.LoadUrl(
-        HoursTrackerCloud.BaseWebSiteUrl 
-        + HoursTrackerCloud.SignUpPage);
+      LoadSignUpPage();
     }
     
     public void SignInDialogDismissed(bool tryAgain) {
@@ -75,6 +81,56 @@
       Finish();
     }
     
+    private void LoadSignUpPage() {
+      _signupWebView.LoadUrl(
+        HoursTrackerCloud.BaseWebSiteUrl
+        + HoursTrackerCloud.SignUpPage);
+    }
+
+    /// <summary>
+    /// Builds the message and retry button that stand in for the web page after a failed load.
+    /// </summary>
+    private View CreateLoadErrorView() {
+      var padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+      var message = new TextView(this);
+      message.Text = "The page could not be loaded. Check your connection and try again.";
+      message.Gravity = GravityFlags.Center;
+      message.SetPadding(0, 0, 0, padding);
+
+      var retryButton = new Button(this);
+      retryButton.Text = "Try Again";
+      retryButton.Click += (sender, e) => RetryLoad();
+
+      var layout = new LinearLayout(this);
+      layout.Orientation = Orientation.Vertical;
+      layout.SetGravity(GravityFlags.Center);
+      layout.SetPadding(padding, padding, padding, padding);
+      layout.AddView(message);
+      layout.AddView(retryButton);
+      layout.Visibility = ViewStates.Gone;
+      return layout;
+    }
+
+    private void ShowLoadError() {
+      // Invisible, not Gone, so the web view keeps its size for the page a retry loads.
+      _signupWebView.Visibility = ViewStates.Invisible;
+      _loadErrorView.Visibility = ViewStates.Visible;
+    }
+
+    private void RetryLoad() {
+      // The web view still holds the failed page, so it stays hidden until the new load ends.
+      _loadErrorView.Visibility = ViewStates.Gone;
+      LoadSignUpPage();
+    }
+
+    private void ShowPageAfterLoad() {
+      // A failed load is reported as finished too, and then the error message has to stay.
+      if (_loadErrorView.Visibility != ViewStates.Visible) {
+        _signupWebView.Visibility = ViewStates.Visible;
+      }
+    }
+
     private class ProgressWebChromeClient: WebChromeClient {
       private readonly Activity _activity;
       
@@ -101,7 +157,16 @@
     }
 
     private class ErrorLoggingWebViewClient: WebViewClient {
-      public ErrorLoggingWebViewClient() {}
+      private readonly HoursTrackerCloudSignUpActivity _activity;
+
+      public ErrorLoggingWebViewClient(HoursTrackerCloudSignUpActivity activity) {
+        _activity = activity;
+      }
+
+      public override void OnPageFinished(A::Webkit.WebView view, string url) {
+        base.OnPageFinished(view, url);
+        _activity.ShowPageAfterLoad();
+      }
       
       /// <summary>
       /// Returning false keeps links to the cloud site inside this WebView; other links are handed to another app.
@@ -127,6 +192,7 @@
             description, errorCode.ToString(), 
             failingUrl);
         base.OnReceivedError(view, errorCode, description, failingUrl);
+        _activity.ShowLoadError();
       }
     }
   }
